When the certificate is not a PFX, the temporary signing PFX holds only the first certificate in the certificate file. Any intermediate certificates in a PEM bundle are dropped. If the bundle lists an intermediate before the leaf, the key is paired with the wrong certificate. The signing PFX should carry the full chain, with the leaf first.

In the PEM branch of CreatePfxLeaseForSigning, one X509CertificateParser.ReadCertificate call reads the certificate file. Its result is stored under the alias "ffi" as a one-certificate chain. Issuing CAs usually hand out PEM bundles that hold the leaf followed by one or more intermediates. Today everything after the first certificate is ignored, so the signed package cannot carry the chain. Worse, a bundle ordered intermediate-then-leaf pairs the private key with the intermediate's certificate.

The parser already supports repeated reads: ReadCertificate returns null once the stream is exhausted. Looping on it is therefore the natural way to collect every certificate, and it behaves the same for a single DER file as for a PEM bundle. I choose the leaf by matching the RSA modulus of each certificate's public key against the private key. This is safe because the branch has already confirmed that priv is an RsaPrivateCrtKeyParameters. Trusting file order alone would keep the wrong pairing for reversed bundles. If no certificate matches, I keep file order, which is today's behaviour of using the first certificate. The other certificates follow in file order and form the chain passed to SetKeyEntry. The header comment and the comment above SetKeyEntry both describe a single certificate, so they need updating.

Some examples. A file with a single certificate gives the same one-entry chain as before. A bundle of leaf then intermediate gives [leaf] today and [leaf, intermediate] afterwards. A bundle of intermediate then leaf gives [intermediate] today and [leaf, intermediate] afterwards. A certificate file with no readable certificate currently passes a null certificate into X509CertificateEntry and fails somewhere inside BouncyCastle. It now fails with an InvalidOperationException that names the file. That is the only change a caller sees besides the richer PFX. The PFX branch and the temporary-file lifetime are untouched.

Tests should build a PEM bundle in both orders and check that the produced PFX has the leaf with the key and two certificates in the chain. They should also check that a lone certificate still produces a single-entry chain.

@@ -1,7 +1,8 @@
 /*
  * Resolves a reporting row's certificate and key paths into signing material and into an RSA key
  * for decrypting replies. A certificate path ending in .pfx or .p12 is used directly with the row
- * passphrase. Otherwise, a PEM RSA private key and the certificate are packed into a temporary
+ * passphrase. Otherwise, a PEM RSA private key and every certificate in the certificate file (the
+ * leaf matching the key first, then the rest as its chain) are packed into a temporary
  * PKCS#12 file, and a PfxLease wraps it and deletes it on Dispose. Reply decryption loads the PFX
  * through X509Certificate2, or converts the PEM key into a .NET RSA object. Both PEM paths share
  * ReadPrivateKeyFromPem.
@@ -102,16 +103,33 @@
                 throw new NotSupportedException("Only RSA private keys (PEM) are supported.");
 
             var parser = new Org.BouncyCastle.X509.X509CertificateParser();
-            Org.BouncyCastle.X509.X509Certificate c;
+            var certs = new System.Collections.Generic.List<Org.BouncyCastle.X509.X509Certificate>();
             using (var fs = File.OpenRead(cert))
-                c = parser.ReadCertificate(fs);
+            {
+                Org.BouncyCastle.X509.X509Certificate next;
+                while ((next = parser.ReadCertificate(fs)) != null)
+                    certs.Add(next);
+            }
+            if (certs.Count == 0)
+                throw new InvalidOperationException("No certificate in " + cert);
+
+            // The leaf is the certificate whose RSA modulus matches the private key; without a
+            // match the file order is kept, so the first certificate stays the leaf.
+            var rsaPriv = (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)priv;
+            int leaf = certs.FindIndex(x => x.GetPublicKey() is Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters pub && pub.Modulus.Equals(rsaPriv.Modulus));
+            if (leaf > 0)
+            {
+                var leafCert = certs[leaf];
+                certs.RemoveAt(leaf);
+                certs.Insert(0, leafCert);
+            }
 
             var storeOut = new Org.BouncyCastle.Pkcs.Pkcs12Store();
             const string alias = "ffi";
-            var entry = new Org.BouncyCastle.Pkcs.X509CertificateEntry(c);
-            // Stores the key under the alias "ffi" with a one-certificate chain, which is the
-            // certificate read from cert.
-            storeOut.SetKeyEntry(alias, new Org.BouncyCastle.Pkcs.AsymmetricKeyEntry(priv), new[] { entry });
+            // Stores the key under the alias "ffi" with the leaf first and the other certificates
+            // of the file, in file order, as its chain.
+            var chain = certs.ConvertAll(x => new Org.BouncyCastle.Pkcs.X509CertificateEntry(x)).ToArray();
+            storeOut.SetKeyEntry(alias, new Org.BouncyCastle.Pkcs.AsymmetricKeyEntry(priv), chain);
             // With no passphrase, a random 32-hex-digit GUID becomes the PFX password, so the
             // temporary file is never saved without one; the lease returns it to the signer.
             string out_pwd = string.IsNullOrEmpty(pw)
